The login refusal tests treat bans and suspensions unevenly. Only a suspended account is shown to keep the run its last start left, and the scene is checked only after the suspension. Nothing shows that the two refusals are told apart, or that an account the options leave out still gets in. Cover both kinds equally, so a mix-up or an over-eager refusal fails a test.

The server options know two kinds of refusal, but the tests hold them to different standards. For "bad" the present lines only wait for a window whose label matches TX_UI_PROHIBIT_USER_TITLE; for "later" they wait for the suspension title and then also assert that the loaded level is "Login". The test about the surviving run starts its refusing server with "--suspended" and "tester" only, so a ban that wiped the progress data would go unnoticed.

There is a quieter weakness in how the window is recognised. ProhibitWindow asks whether any label in the window equals the converted title, and nothing asks whether the other title is there too. Suppose both keys converted to the same text: the wait after "bad" and the wait after "later" would both be satisfied, and the test would pass without telling a ban from a suspension. With a second check that the other title is absent, that same text makes the negative assertion fail right after the first window opens. I put the wait and that check in one small helper, UntilRefused, because every refusal here needs the pair. ProhibitWindow itself stays a plain condition, since Play.Until polls it and a failed assertion inside the polling would be the wrong place to judge.

For the surviving run I prefer a theory with one row per kind over a second copy of the test. The steps are identical: start a run, start again with the same saved data against a server that refuses "tester", wait for the window, check the progress data. Only the option and the titles differ. With the row "--banned" the refusing server now names "tester" as banned, the prohibit title is awaited, and the run must still exist; the "--suspended" row does what the test does today, plus the check on the other title. I expect the client to treat saved progress alike in both cases, but that is an inference, and the new row is what pins it down.

The opposite case matters as well. A server that refused everybody as soon as either option was given would satisfy the window test, because both accounts it tries are meant to be refused. So I also start a server with the same "bad" and "later" options and take a new account into the tutorial dungeon, waiting for its progress data as the existing run test does. That account is probably the one with id "tester", going by the refusing server in the run test, so neither option names it.

I keep the "Login" scene assertion out of the helper and state it after each refusal in the window test. The run test arrives by a fresh Player.Start with saved data, and which scene is loaded there is not something these lines establish, so asserting it would claim more than I know. The 600 limit for the windows and the 1000 limit for the run stay as they are; only the description handed to the wait changes, naming the title key so a timeout says which refusal was missing.

@@ -79,32 +79,52 @@
 		return () => UnityEngine.Object.FindObjectOfType<AcLoginProhibitUserWindow>()?.GetComponentsInChildren<UILabel>().Any(x => x.text == AcGameUtility.ConvertText(aTitleKey)) == true;
 	}
 
+	/// Waits for the refused login's window of aTitleKey, which must not show the other kind's title too.
+	static void UntilRefused(string aTitleKey, string aOtherTitleKey)
+	{
+		Play.Until(ProhibitWindow(aTitleKey), 600, "window of " + aTitleKey);
+		Assert.False(ProhibitWindow(aOtherTitleKey)());
+	}
+
 	[Fact]
 	public void ABannedAccountsLoginOpensTheProhibitWindowAndASuspendedOnesTheSuspensions()
 	{
 		using (StandIn.GameServer server = Play.StartServer("--banned", "bad", "--suspended", "later"))
 		{
 			Play.LoginAs("bad");
-			Play.Until(ProhibitWindow("TX_UI_PROHIBIT_USER_TITLE"), 600, "prohibit window");
+			UntilRefused("TX_UI_PROHIBIT_USER_TITLE", "TX_UI_SUSPEND_USER_TITLE");
+			Assert.Equal("Login", Application.loadedLevelName);
 			Play.NewInstall(server);
 			Play.LoginAs("later");
-			Play.Until(ProhibitWindow("TX_UI_SUSPEND_USER_TITLE"), 600, "suspension window");
+			UntilRefused("TX_UI_SUSPEND_USER_TITLE", "TX_UI_PROHIBIT_USER_TITLE");
 			Assert.Equal("Login", Application.loadedLevelName);
 		}
 	}
 
 	[Fact]
-	public void ARefusedLoginKeepsTheRunThatTheLastStartLeft()
+	public void AnAccountThatTheOptionsDoNotNameStillGetsIn()
+	{
+		using (StandIn.GameServer server = Play.StartServer("--banned", "bad", "--suspended", "later"))
+		{
+			Play.NewAccountIntoTheTutorialDungeon("Alice");
+			Play.Until(AcDgSaveData.IsExistsProgressData, 1000, "tutorial run started");
+		}
+	}
+
+	[Theory]
+	[InlineData("--banned", "TX_UI_PROHIBIT_USER_TITLE", "TX_UI_SUSPEND_USER_TITLE")]
+	[InlineData("--suspended", "TX_UI_SUSPEND_USER_TITLE", "TX_UI_PROHIBIT_USER_TITLE")]
+	public void ARefusedLoginKeepsTheRunThatTheLastStartLeft(string aOption, string aTitleKey, string aOtherTitleKey)
 	{
 		using (StandIn.GameServer server = Play.StartServer())
 		{
 			Play.NewAccountIntoTheTutorialDungeon("Alice");
 			Play.Until(AcDgSaveData.IsExistsProgressData, 1000, "tutorial run started");
-			// The next start (same saved data) against a server that suspends the account: its login is refused.
-			using (StandIn.GameServer refusing = new StandIn.GameServer(Play.FreePort(), Path.Combine(Engine.ResourcesPath, "..", "AssetBundles"), "--suspended", "tester"))
+			// The next start (same saved data) against a server that bans or suspends the account: its login is refused.
+			using (StandIn.GameServer refusing = new StandIn.GameServer(Play.FreePort(), Path.Combine(Engine.ResourcesPath, "..", "AssetBundles"), aOption, "tester"))
 			{
 				Player.Start(refusing.Url + "prpg", true);
-				Play.Until(ProhibitWindow("TX_UI_SUSPEND_USER_TITLE"), 600, "suspension window");
+				UntilRefused(aTitleKey, aOtherTitleKey);
 				Assert.True(AcDgSaveData.IsExistsProgressData());
 			}
 		}
